When a drive entry from GetRootFolders, such as "C:", is passed to GetFolders or GetFiles, the mock can list the folder the process is running in instead of the top of that drive. Browsing from a drive should show what is in its root. GetRootFolders must keep returning the same Path values, and listings for longer paths must not change.

GetRootFolders fills each entry's Path with info.Name.Substring(0, 2), so the drive "C:\" is handed out as "C:". GetFolders passes its path argument straight to Directory.EnumerateDirectories, and GetFiles passes its own straight to Directory.EnumerateFiles. On Windows, "C:" without a separator does not mean the root of the drive. It is a drive-relative path that resolves to the process's current directory on that drive. The mock therefore produces a value in one method that its two listing methods misread, and no exception reveals it, because the wrong folder is usually perfectly readable.

Suppose the client runs with C:\Work\Client as its current directory. With the present lines, GetFolders("C:") enumerates the subfolders of C:\Work\Client, and GetFiles("C:", "*.pdf") looks for PDF files in that same folder. With the new lines both calls enumerate "C:\", so the user sees the top of the drive. For "D:", the present code usually gives the right answer already, because a process that has no current directory of its own on D: gets the root. That makes the fault easy to miss: it mostly affects the drive the program is started from.

The obvious alternative is to stop cutting the separator off in GetRootFolders. I decide against it because Path is a value that callers receive, and they probably display it or join it to a folder name with their own separator. Returning "C:\" could then give a doubled separator or a changed label. Interpreting the short form where a listing starts leaves that value alone, and it also helps any caller that builds "C:" by itself. Both listing methods need the same rule, so I put it in one private helper, ToListingPath, instead of writing the test twice.

The helper is deliberately narrow. It appends Path.DirectorySeparatorChar only when the string is exactly two characters long and the second is Path.VolumeSeparatorChar. "C:\" and "C:\Users" are returned as they are, and so is a drive-relative path such as "C:Users", which is longer than two characters and which GetRootFolders never produces. A null or empty path also passes through untouched, so the enumeration call still receives it and rejects it as it does today. I also extend the comment beside the Path entry and the summary of GetFolders, so that the link between the short form and the listing methods is written down.

A test should set the current directory to a temporary folder that holds one distinctively named subfolder and one distinctively named file. It should then call GetFolders and GetFiles with just the drive of that folder and check that neither name comes back, and that the result equals the one for the same drive with its separator. A second check should list the temporary folder by its full path and expect both names. It is also worth asserting that Path from GetRootFolders is still two characters long. Whether some caller already adds a separator before listing remains to be checked, but such a caller gets the same listing either way.

@@ -182,7 +182,8 @@
             foreach (var info in drv)
             {
                 var dict = new PropDict();
-                // Keeps the drive letter and colon, so "C:\" becomes "C:".
+                // Keeps the drive letter and colon, so "C:\" becomes "C:"; GetFolders and GetFiles
+                // list the root of the drive when they are given that form.
                 dict.Add<string>("Path", info.Name.Substring(0, 2));
                 dict.Add<uint>("Type", (uint)info.DriveType);
                 // Both removable flags are fixed at false regardless of DriveType, and full server
@@ -196,6 +197,22 @@
         }
 
         /// <summary>
+        /// Turns a bare drive such as "C:", the form GetRootFolders hands out, into its root
+        /// "C:\". Windows reads "C:" alone as the current directory on that drive, so listing it
+        /// as it stands would show the folder the process runs in. Any other path is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToListingPath(string path)
+        {
+            if (path != null && path.Length == 2 && path[1] == Path.VolumeSeparatorChar)
+            {
+                return path + Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A path that is only a drive, such as "C:", lists the root of that drive.
         /// Returns only subfolder entries, with Size fixed at 0, under the keys Name, Size and
         /// ModifiedDate that GetFiles also uses.
         /// </summary>
@@ -207,7 +224,7 @@
                 //
                 // directory
                 //
-                foreach (var item in Directory.EnumerateDirectories(path, "*"))
+                foreach (var item in Directory.EnumerateDirectories(ToListingPath(path), "*"))
                 {
                     // FileInfo on a directory path still reads its attributes and timestamps,
                     // which is all this loop needs.
@@ -251,7 +268,8 @@
                     //
                     // for files
                     //
-                    foreach (var item in Directory.EnumerateFiles(path, patt))
+                    // As in GetFolders, a bare drive means its root.
+                    foreach (var item in Directory.EnumerateFiles(ToListingPath(path), patt))
                     {
                         var info = new FileInfo(item);
                         if ((info.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
